When the data behind extra columns goes wrong in the record list, nothing says what went wrong. A failed query for the selected records is passed over in silence, rows that cannot be placed are dropped unnoticed, and a field that cannot be read does not say which column it belongs to. A failure can also leave the query open, or leave hidden extra columns showing after the column settings dialog breaks. Failures should identify the column or query concerned, and the query and the hidden columns should always be left in order. Normal updates must behave as today.

The extra columns depend on a query whose fields are looked up by name, so a wrong field name, a wrong type or a broken join only shows up at run time. I look at what each failure tells the person who has to repair it, and what state it leaves behind. The present code is weak on both counts, and the weak spots all concern the same extra columns, so they belong in one piece of work.

The first weak spot is `_FillExtraDataForRow`. For each shown column it calls `FieldGetDateTimeByName` when the type is "DT" or "D", and `FieldGetByName` otherwise, with nothing around either call. If the read throws, the exception comes straight from the query class. It probably mentions the field at best, and it cannot know which list column asked for it.

The second is `UpdateSelectedItems`. When `oQuery.Success` is false, the method closes the query, runs the base update and returns. The old extra values stay in the list, and nothing is written anywhere. Someone who has just changed a record sees a stale cell and has no hint that a query failed. The SQL text is in the local variable `query` at that moment, so it is easy to report.

The same method closes the query after the loop with a plain call to `oQuery.Close()`. If `GetItemIndexByQueryResult` or `_FillExtraDataForRow` throws for any row, that call is never reached and the query stays open. The loop also ignores every result row whose index is outside 1 to the length of `aExtraColData`. Ignoring it is right, because there is no entry to write to, but doing so without a word hides a mapping that does not work.

The third is `EditColumnSettings`. When the extra columns were hidden, they are shown for the dialog, and `lExtraColsHidden` is then set back to true as a reminder to hide them again. If creating the editor or calling `Show(3)` throws, the columns are on screen while the flag claims they are hidden. `ShowExtraCols` probably trusts that flag and returns early, so a later request to hide them would do nothing.

For reading fields I wrap the two calls in a try block and throw an `InvalidOperationException` that carries the column description, with the first exception as its inner exception. The obvious alternative is to store "" and carry on, which would keep the positions in the row aligned. I reject it because a blank cell looks like a record without a value, and a user could act on it. The read fails today as well, so the improvement is that the failure now explains itself.

That does change the exception type leaving `_FillExtraDataForRow`. The method is public and virtual, and `RoomListAndTabWindow` derives from this class, so some derived code may call it in its own loading loop. A handler for a specific type thrown by the query class would no longer match, and that still has to be checked. A handler for `Exception` keeps working, and the original stays available through `InnerException`.

The description comes from one small private method, `_DescribeExtraColumn`, so that all messages about a column look alike. It gives the name, the query field and the type. It also says when the column has no select expression, because `_BuildQueryParts` does not add such a column to the query. In that case, a missing field has its likely cause in the message itself. I use string interpolation because it formats `NameSym` whether that is a plain string or a symbol type.

In `UpdateSelectedItems` I put everything after the construction of the query into a try block with `oQuery.Close()` in the finally part. The failure branch then no longer needs its own close, base call and return. It writes the message and falls through to the base update at the end of the method. The order that matters is kept: the query is closed first, and only then does the base update run. An exception from the loop still propagates to the caller as it does now, only with the query closed.

For the failed query I report through `Library_XSharp.Functions.DebugOutput`, which `ShowExtraCols` already uses for its own errors. A message box would be wrong here, since the update may run after every edit and the base part still succeeds. The output gives the number of selected records and the SQL text, but not the parameter values. For ignored rows I count them and write one warning after the loop instead of one line per row, so a large selection does not flood the output.

In `EditColumnSettings` the try block covers only the creation and display of the editor. Its catch block hides the columns again if the flag says they were hidden, and rethrows with a bare `throw`, which keeps the stack trace. I do not use finally, because after a normal return the code must still inspect `oEditor.Result` and rebuild or revert accordingly. The compiler accepts the later use of `oEditor`, since the catch block never completes normally. I leave the later rebuild of the list alone, because a failure there leaves no columns one could safely hide.

The two messages in `ShowExtraCols` are worded differently for the same situation and do not say what happens next. I align them. The show message says that the width cannot be restored, and the hide message says that width 10 is stored, which is exactly what the `AAdd` after it does. The behaviour around both messages stays as it is.

Take a shown column named Area with field AREA_VAL, type N and a select expression, where reading the field throws. Today the caller gets only the query class's exception, and the query in `UpdateSelectedItems` stays open. With the new lines the message is "Could not read extra column Area (field 'AREA_VAL', type 'N')", the first exception is inside it, and the query is closed. As a second example, take three stored rows and a query that returns indexes 2, 0 and 5. Row 2 is refreshed and the other two are ignored, both now and afterwards, but the output then reports 2 ignored rows.

A test needs a small derived window with a controllable query. It should pin down that a throwing field read yields the column name, the field and the inner exception, and that the query is closed on that path. It should check that a failed query still leads to exactly one base update, after the close, with the old row arrays untouched. For the dialog, it should make the editor throw while the extra columns are hidden, and check that their widths are back to 0 and that a later show restores them. A clean update should write no message at all.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Reads one result row: "DT" and "D" columns are read as date/time values and all others
     /// through FieldGetByName. Entries follow aExtraCols order, the same order BuildListView used
-    /// to assign DataColIndex.
+    /// to assign DataColIndex. If a field cannot be read, an InvalidOperationException that names
+    /// the column is thrown, with the original exception as its inner exception.
     /// </summary>
     public virtual Array _FillExtraDataForRow(SQLQuery oQuery)
     {
@@ -127,18 +128,41 @@
             oCol = (DBRecordListColumnExtra)Usual.ToObject(aExtraCols[(int)i - 1]);
             if (oCol.ShowCol)
             {
-                if (oCol.Type == "DT" || oCol.Type == "D")
-                {
-                    AAdd(oDataOut, oQuery.FieldGetDateTimeByName(oCol.cGetDataAttribute));
-                }
-                else
-                {
-                    AAdd(oDataOut, oQuery.FieldGetByName(oCol.cGetDataAttribute));
+                try
+                {
+                    if (oCol.Type == "DT" || oCol.Type == "D")
+                    {
+                        AAdd(oDataOut, oQuery.FieldGetDateTimeByName(oCol.cGetDataAttribute));
+                    }
+                    else
+                    {
+                        AAdd(oDataOut, oQuery.FieldGetByName(oCol.cGetDataAttribute));
+                    }
+                }
+                catch (Exception oEx)
+                {
+                    // An empty value here would look like a record without data, so the failure is
+                    // passed on together with the column it belongs to.
+                    throw new InvalidOperationException("Could not read extra column " + _DescribeExtraColumn(oCol), oEx);
                 }
             }
         }
 
         return oDataOut;
+    }
+
+    /// <summary>
+    /// Identifies an extra column in error messages by its name, query field and type. A column
+    /// without a select expression is marked, because _BuildQueryParts does not add it to the query.
+    /// </summary>
+    private string _DescribeExtraColumn(DBRecordListColumnExtra oCol)
+    {
+        string cText = $"{oCol.NameSym} (field '{oCol.cGetDataAttribute}', type '{oCol.Type}')";
+        if (Empty(oCol.cSelectDataAttribute))
+        {
+            cText += ", which has no select expression and is not added by _BuildQueryParts";
+        }
+        return cText;
     }
 
     /// <summary>
@@ -271,8 +295,23 @@
             lExtraColsHidden = true;
         }
 
-        DBRecordListColumnEditor oEditor = new DBRecordListColumnEditor(this, oProject, aColumns);
-        oEditor.Show(3);
+        DBRecordListColumnEditor oEditor;
+        try
+        {
+            oEditor = new DBRecordListColumnEditor(this, oProject, aColumns);
+            oEditor.Show(3);
+        }
+        catch
+        {
+            // The dialog failed: hide the extra columns again, otherwise they stay visible while
+            // lExtraColsHidden says that they are hidden.
+            if (lExtraColsHidden)
+            {
+                lExtraColsHidden = false;
+                this.ShowExtraCols(false);
+            }
+            throw;
+        }
         // Result 1 is OK and 2 is Reset; any other result falls through to the cancel branch
         // below.
         if (oEditor.Result == 1 || oEditor.Result == 2)
@@ -400,7 +439,7 @@
                         VO.ListViewColumn oLVC2 = (VO.ListViewColumn)Usual.ToObject(oListView.GetColumn(oCol.NameSym));
                         if (Empty(oLVC2))
                         {
-                            Library_XSharp.Functions.DebugOutput("ERROR - about to show a column that does not exist in list", oCol.NameSym);
+                            Library_XSharp.Functions.DebugOutput("ERROR: cannot restore the width of an extra column that is not in the list view:", _DescribeExtraColumn(oCol));
                         }
                         else
                         {
@@ -439,7 +478,7 @@
                         VO.ListViewColumn oLVC = (VO.ListViewColumn)Usual.ToObject(oListView.GetColumn(oCol.NameSym));
                         if (Empty(oLVC))
                         {
-                            Library_XSharp.Functions.DebugOutput("ERROR: about to hide a column that does not exist:", oCol.NameSym);
+                            Library_XSharp.Functions.DebugOutput("ERROR: cannot hide an extra column that is not in the list view, storing width 10 for it:", _DescribeExtraColumn(oCol));
                             AAdd(aHiddenExtraColWidths, 10);
                         }
                         else
@@ -472,32 +511,49 @@
                 string query = _BuildQuery(null, aSelectedItems, null, aParamsOut);
                 SQLQuery oQuery = new SQLQuery(query, aParamsOut, false);
 
-                // If the query fails, it is closed and the base update runs without refreshing any
-                // extra data.
-                if (!oQuery.Success)
+                // The query is closed even if reading a row throws.
+                try
+                {
+                    if (!oQuery.Success)
+                    {
+                        // The extra data keeps its old values; the base update at the end of the
+                        // method still runs.
+                        Library_XSharp.Functions.DebugOutput("ERROR: the query for the extra columns failed, their old values are kept:", $"{ALen(aSelectedItems)} selected record(s), query: {query}");
+                    }
+                    else
+                    {
+                        int nItemIndex;
+                        int nIgnoredRows = 0;
+                        Array aRow;
+
+                        while (!oQuery.EOF)
+                        {
+                            // Each result row is mapped back to its list index. Indexes outside 1 to
+                            // the length of aExtraColData are skipped, so rows without stored data
+                            // are never written.
+                            nItemIndex = GetItemIndexByQueryResult(oQuery);
+                            if (nItemIndex > 0 && nItemIndex <= ALen(aExtraColData))
+                            {
+                                aRow = this._FillExtraDataForRow(oQuery);
+                                this.aExtraColData[nItemIndex - 1] = aRow;
+                            }
+                            else
+                            {
+                                nIgnoredRows++;
+                            }
+                            oQuery.Skip(1);
+                        }
+
+                        if (nIgnoredRows > 0)
+                        {
+                            Library_XSharp.Functions.DebugOutput("WARNING: extra column rows ignored because the list has no stored data for them:", nIgnoredRows.ToString());
+                        }
+                    }
+                }
+                finally
                 {
                     oQuery.Close();
-                    base.UpdateSelectedItems();
-                    return;
-                }
-
-                int nItemIndex;
-                Array aRow;
-
-                while (!oQuery.EOF)
-                {
-                    // Each result row is mapped back to its list index. Indexes outside 1 to the
-                    // length of aExtraColData are skipped, so rows without stored data are never
-                    // written.
-                    nItemIndex = GetItemIndexByQueryResult(oQuery);
-                    if (nItemIndex > 0 && nItemIndex <= ALen(aExtraColData))
-                    {
-                        aRow = this._FillExtraDataForRow(oQuery);
-                        this.aExtraColData[nItemIndex - 1] = aRow;
-                    }
-                    oQuery.Skip(1);
-                }
-                oQuery.Close();
+                }
             }
         }
 
